The rotary handling in the cursor control repeats itself. The resize ratio is worked out separately for mouse presses, knob drawing and radial drawing, the spacing of marks around the ring is spelled out twice, and the same pair of repaint calls appears in three places. The press handling also nests its zone checks deeper than it needs to. Anyone adjusting the scaling has to find every copy, or the drawn ring and its clickable area drift apart. Please give each rule a single home and make the zone checks read straight through. Drawing, key events and rotation must behave exactly as now.

The rotary ring has two views that must agree: what is drawn and what can be clicked. Both start from radii on ProductInfo and multiply them by the ratio of Width to orginalWidthAndHeight. That ratio is computed at the top of pictureBox1_MouseDown, again in drawKnobs and again in drawRadials, each with the same casts. The ratio itself is right today. The weakness is that nothing ties the three copies together, so a change to the scaling rule made in one of them would leave the ring drawn at one size and pressed at another.

Two smaller repetitions sit beside it. drawKnobs and drawRadials each place marks evenly round the ring with rotaryAngle plus i times a full turn divided by a count, then hand the angle to Angle2PointF with a scaled radius. And whenever the ring changes, the code invalidates pictureBox1 and then the control itself: when a hold ends, when a hold starts, and on each move while it is held.

I want one method for each rule. ScaleRadius takes a product radius and returns it at the current width. RingPoint takes an index, a count and an unscaled radius and returns the mark's position, using ScaleRadius and the existing Angle2PointF. InvalidateRotary makes the two repaint calls in the order they have now. With those, neither the press handler nor the drawing methods need a local ratio.

A field holding the ratio, refreshed on resize, is the obvious alternative, but I reject it. It would add state that has to be kept in step with both Width and orginalWidthAndHeight, while the present code derives the value on demand. The division is trivial next to the drawing around it, and a method cannot go stale. A radial now derives its angle twice, once per end point, which is equally negligible.

ScaleRadius accepts a double. The radii already take part in multiplication with a double ratio, so whatever numeric type they have converts without a cast. The order of multiplication matters slightly for floating point, and I keep it: drawRadials evaluates 1.05 times the radius and then applies the ratio, and passing 1.05 times the radius into ScaleRadius does the same. RingPoint likewise keeps the index and count as integers inside the same expression, so the angle arithmetic is unchanged.

A worked knob shows this. Suppose the reference size is 143, Width is 143, rotaryAngle is 0 and the centre radius is 50. Knob 2 of 8 sits at a quarter turn, and Width/2 is integer division, giving 71, so the point is about (71, 121). With Width at 286 the ratio is 2, the radius becomes 100 and the point is about (143, 243). The present lines and RingPoint give the same figures in both cases, because the formula only moves.

The press handler deserves a little more than swapping expressions. Inside the outer-radius check it tests the inner radius, nests the OK and direction-key checks in that branch, and leaves the ring to an else far below. I can turn this into one chain: at or beyond the inner radius is the ring, then OK, then the direction keys, then the dead band. Testing the ring first keeps the outside-in order that the comment above the checks describes, and keeps the inner radius ahead of the two smaller ones.

The boundaries need care. Today a press is inside when its distance is strictly less than the scaled inner radius, so a press exactly on it rotates; the new test has to be greater than or equal. The OK test stays strictly less than, and the direction-key test stays strictly greater than, so a press exactly on either of those radii still lands in the dead band. The outer check also stays strictly less than, and a press exactly on the outer radius is still ignored.

Take radii of 20 for OK, 30 for the inner cursor, 50 for inner and 70 for outer, on a square control twice its reference size, at 286. The scaled values are 40, 60, 100 and 140, and the centre is (143, 143). A press at (143, 193) is 50 away: both versions find it inside the inner radius, not under 40 and not over 60, and set pressedKey to HardKey.None. A press at (143, 243) is exactly 100 away: the present code falls to the else and starts a rotation, and the new first test accepts it and does the same.

One detail is easy to lose while flattening. The check that sends the press event sits after the whole zone decision, not inside the key branches, so it also runs after a ring press. The ring branch does not touch pressedKey, so a key left over from a press whose release never arrived would be announced again. Whether that is desirable is a separate question; I leave the check where it is so the events do not change, and an early return from the ring branch is therefore out.

The comment explaining the ratio moves with the calculation, since that is where the next reader will look for it. In drawRadials the number 31 would otherwise appear in the loop bound and both RingPoint calls, so I name it in a local constant. I leave the smoothing mode, the pen and brush handling and the dot size alone. The dots scale against a width of 160, not against the reference size, and folding that into ScaleRadius would change how they look.

A test should pin the zones at a width different from the reference size: one press in each zone, plus presses exactly on the four radii, checking which key event goes out or whether a drag afterwards produces rotation. Drawing is harder to assert, but comparing the painted picture before and after for one knob product and one radial product, at two sizes and a non-zero angle, would cover it. All the new methods are private to the control, and the panel that creates it only sets MaestroProduct and calls DeActivate, so nothing changes for callers.

@@ -213,6 +213,24 @@
 		}
 
 		/// <summary>
+		/// Scales a product radius, measured at the size applied on product selection, to the current width
+		/// </summary>
+		double ScaleRadius(double radius) {
+			// If the width doubles from 143 to 286, every radius doubles.
+			double widthRatio = (double)Width / (double)orginalWidthAndHeight;
+			return radius * widthRatio;
+		}
+
+		/// <summary>
+		/// Position of one of count marks spaced evenly around the rotary disk at the current
+		/// rotation angle. The radius is the unscaled product radius.
+		/// </summary>
+		PointF RingPoint(int index, int count, double radius) {
+			double angle = rotaryAngle + index * 2 * Math.PI / count;
+			return Angle2PointF(angle, ScaleRadius(radius));
+		}
+
+		/// <summary>
 		/// converts a cartesian x, y coordinate (with the center at 0,0) to a (vertical) angle 
 		/// </summary>
 		double Point2Angle(int x, int y) {
@@ -260,9 +278,16 @@
 
 			if(rotaryHeld) {
 				rotaryHeld = false;
-				pictureBox1.Invalidate();
-				Invalidate();
-			}
+				InvalidateRotary();
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint after the state of the rotary disk has changed
+		/// </summary>
+		void InvalidateRotary() {
+			pictureBox1.Invalidate();
+			Invalidate();
 		}
 
 		#region Mouse Events
@@ -271,11 +296,6 @@
 		/// Then, if the press is on the rotary ring (rotation mode), store the initial angle
 		/// </summary>
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// This scales the product radii, which were measured at the size applied on product
-			// selection, to the current width. If the width doubles from 143 to 286, every radius
-			// doubles.
-			double widthRatio = (double)Width / (double)orginalWidthAndHeight;
-			
 			if(e.Button == MouseButtons.Left && ProductInfo != null) {
 				// No mouse buttons are ever registered when outside the white rotation disk portion
 				double pressDistance = Math.Sqrt((Width/2 - e.X) *(Width/2 - e.X) + (Height/2 - e.Y) *(Height/2 - e.Y));
@@ -285,29 +305,24 @@
 				// inner-cursor and inner radius are the direction keys. Inside the OK radius is
 				// OK, and the band between OK and inner-cursor presses nothing. This relies on OK
 				// ≤ InnerCursor < Inner < Outer.
-				if(pressDistance < ProductInfo.RotaryOuterRadius * widthRatio) {
-
-					if(pressDistance < ProductInfo.RotaryInnerRadius * widthRatio) {
-						
-						if(pressDistance < ProductInfo.RotaryOKRadius * widthRatio) {
-							pressedKey = HardKey.OK;
-						} else if(pressDistance > ProductInfo.RotaryInnerCursorRadius * widthRatio) {
-							pressedKey = WheelArea(e.X, e.Y);
-						} else {
-							//area between Rotary Inner Cursor Radius (invisible area which actually appears to be the text
-							//display for the selection chosen, and unclickable ok key
-							pressedKey = HardKey.None;
-						}
-						
-					} else {
+				if(pressDistance < ScaleRadius(ProductInfo.RotaryOuterRadius)) {
+
+					if(pressDistance >= ScaleRadius(ProductInfo.RotaryInnerRadius)) {
 						// Both the ring angle and the pointer angle are stored so that MouseMove
 						// can apply a relative drag.
 						rotaryHeld = true;
 						rotaryPressAngle = rotaryAngle;
 						rotaryMotionStartAngle = Point2Angle(e.X, e.Y);
 
-						pictureBox1.Invalidate();
-						Invalidate();
+						InvalidateRotary();
+					} else if(pressDistance < ScaleRadius(ProductInfo.RotaryOKRadius)) {
+						pressedKey = HardKey.OK;
+					} else if(pressDistance > ScaleRadius(ProductInfo.RotaryInnerCursorRadius)) {
+						pressedKey = WheelArea(e.X, e.Y);
+					} else {
+						//area between Rotary Inner Cursor Radius (invisible area which actually appears to be the text
+						//display for the selection chosen, and unclickable ok key
+						pressedKey = HardKey.None;
 					}
 					
 					if(pressedKey != HardKey.None) {
@@ -354,8 +369,7 @@
 					lastTickSent = newTick % Ticks;
 				}
 
-				pictureBox1.Invalidate();
-				Invalidate();
+				InvalidateRotary();
 			}
 		}
 
@@ -366,7 +380,6 @@
 		/// Draws the gray knobs on the rotary disk at the current rotation angle
 		/// </summary>
 		void drawKnobs(PaintEventArgs e) {
-			double widthRatio = (double)Width / (double)orginalWidthAndHeight;
 			// Knob dots scale against a 160-pixel width. At Width 160 a dot is 7 px wide, drawn 3
 			// px up and to the left of its point.
 			double wr = Width/160.0;
@@ -374,8 +387,7 @@
 
 			for(int i = 0; i < Knobs; i++) {
 				// The 8 knobs are spaced 45° apart and turn together with rotaryAngle.
-				double angle = rotaryAngle + i * 2 * Math.PI / Knobs;
-				PointF pt = Angle2PointF(angle, ProductInfo.RotaryCenterRadius * widthRatio);
+				PointF pt = RingPoint(i, Knobs, ProductInfo.RotaryCenterRadius);
 
 				if(pt.X >= 0 && pt.Y >= 0){
 					e.Graphics.FillEllipse(brushGray, (float)(pt.X-3*wr), (float)(pt.Y-3*wr), (float)(7*wr), (float)(7*wr));
@@ -392,14 +404,12 @@
 			
 			Pen whitePen = new Pen(Color.White);
 			
-			double widthRatio = (double)Width / (double)orginalWidthAndHeight;
-			
 			// There are 31 radials spaced 2π/31 ≈ 11.6° apart, drawn from 1.05× the inner radius
 			// to 1.05× the centre radius.
-			for(int i = 0; i < 31; i++) {
-				double angle = rotaryAngle + i * 2 * Math.PI / 31;
-				PointF pt1 = Angle2PointF(angle, 1.05 * ProductInfo.RotaryInnerRadius * widthRatio);
-				PointF pt2 = Angle2PointF(angle, 1.05 * ProductInfo.RotaryCenterRadius * widthRatio);
+			const int radials = 31;
+			for(int i = 0; i < radials; i++) {
+				PointF pt1 = RingPoint(i, radials, 1.05 * ProductInfo.RotaryInnerRadius);
+				PointF pt2 = RingPoint(i, radials, 1.05 * ProductInfo.RotaryCenterRadius);
 
 				e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 				e.Graphics.DrawLine(whitePen, pt1, pt2);
